A model class can only be found under its present type name. Once such a class is renamed, every file saved before the rename still carries the old name, and reading it stops with an "is not registered" error. Make it possible to declare that a model class used to go by another name, so older files keep loading. Case must not matter, and a registered class must always win over an old name spelled the same. Two different classes claiming one old name should be refused. Names never declared must fail as they do today.

RegisterModel stores each class reference in FModels under ClassSelector(Model.InstanceType), so the key always comes from the type itself. FindRegisterdModel looks the incoming name up in that one dictionary and throws when it is absent. TMd writes the same selector, taken from GetType(), into the "cs" node when it saves. The name of a C# type is therefore part of the stored format, and renaming the type breaks every file saved under the previous name. Nothing in the registry lets the program say that the two names mean one class.

The obvious workaround does not exist here. A caller cannot register a class under a second key, because RegisterModel takes only the class reference and derives the key. Keeping an empty subclass with the old name would get past the lookup, but objects read through it would be of the subclass type and would be saved under the old name again. I want old files to come back as the current class, so that the next save writes the current name. That calls for a declaration in the registry, which I call RegisterFormerSelector; it takes the old name and the class reference.

I considered putting the old name straight into FModels as one more key for the same reference. That is shorter, but it goes wrong in two ways. RegisterModel replaces by selector, and a later registration is meant to win; an extra key holding the earlier reference would go on returning the replaced class. An old name written into FModels could also overwrite a real class that bears that name. So I keep a separate dictionary, FFormerSelectors, which maps the old name to the current selector as a string. The class is fetched from FModels at lookup time, and the old name follows any replacement.

The lookup order matters. FindRegisterdModel asks FModels first and turns to the former names only when no registered class has that selector. Every name that resolves today thus resolves to the same reference, whatever anyone declares. It also settles the case where an old name is later reused for a new class: the registered class hides the former name, regardless of which call came first. The comment in RegisterModel should say so, since that is where someone adding a class would look.

One step of mapping is enough. If a class is renamed twice, both older names are declared against the type as it now stands, because the intermediate type no longer exists to be referred to. I therefore need no chain of names, and no protection against a chain that loops. The new dictionary uses the same OrdinalIgnoreCase comparer as FModels, so a former name is matched as loosely as a current one.

Take a class TStrMd that is registered, and a file that says "TOldStrMd". Under the present lines TryGetValue fails and the caller gets the exception MV: model class "TOldStrMd" is not registered. Under the new lines, once "TOldStrMd" has been declared for TStrMd, the first lookup still fails, the second yields "TStrMd", and the third returns its reference; "toldstrmd" takes the same path. Without a declaration the outcome is the same exception with the same text, and a null name is still looked up as the empty string.

Two failures are new. If a former name is already mapped to one class and a different class claims it, a stored name cannot tell which was meant, and letting the last call win would make the result depend on start-up order. I raise an exception that names the class already holding it. Repeating the same declaration is harmless, since form setup code may well run more than once. The other failure is a former name whose current class has not been registered: the declaration does not register the class, so the lookup throws, naming both the current and the former selector. That lets the two calls come in either order, provided both precede the read.

Existing callers need no change: the signatures of RegisterModel and FindRegisterdModel stay as they are. ReadMvClassFilter calls FindRegisterdModel with a class name and ignores the result, probably just to validate it. A declared former name will now pass that check too, and whether the filter afterwards compares the raw name with current ones still has to be checked before any real rename is declared.

Tests should pin down that a declared former name returns the current class in any letter case, that it returns the replacement after the class is registered again, and that a registered class beats a former name in both registration orders. They should also cover the refused second claim, the accepted repeat, the unregistered target, and the unchanged message for an unknown name.

@@ -3,7 +3,9 @@
  * without regard to case) to a model class reference, so that a name read from a file can become a
  * class. The protected constructor fills it with the built-in model classes. GetInstance creates
  * it on the first call and returns that same object afterwards. RegisterModel adds or replaces an
- * entry by selector, and FindRegisterdModel resolves a selector or throws.
+ * entry by selector. RegisterFormerSelector declares a name that a model class had before it was
+ * renamed, so that files saved under that name can still be read. FindRegisterdModel resolves a
+ * current or former selector or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace MvModelUnit
 {
     /// <summary>
-    /// The model classes a file may name in its "cs" elements, by class selector (the class name).
+    /// The model classes a file may name in its "cs" elements, by class selector (the class name)
+    /// or by a selector that the class had in the past.
     /// </summary>
     [TUnitName("MvModelUnit")]
     public class TRegisteredModels
@@ -24,6 +27,13 @@
         /// Case-insensitive keys: "tstrmd" and "TStrMd" find the same entry.
         /// </summary>
         readonly Dictionary<string, TMd.Meta> FModels = new Dictionary<string, TMd.Meta>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Former selectors of renamed model classes, each with the current selector of its class.
+        /// The value is a selector and not a class reference, so that a class registered later
+        /// under the current selector is found by the former one too. Keys ignore case as above.
+        /// </summary>
+        readonly Dictionary<string, string> FFormerSelectors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected TRegisteredModels()
         {
@@ -59,16 +69,40 @@
         public void RegisterModel(TMd.Meta Model)
         {
             // The indexer replaces an existing entry, so a later registration under the same
-            // selector wins.
+            // selector wins. It also hides a former selector of the same name.
             FModels[ClassSelector(Model.InstanceType)] = Model;
+        }
+
+        /// <summary>
+        /// Declares a selector that the model class had before it was renamed. This does not
+        /// register the class itself; RegisterModel may be called before or after. A class that
+        /// was renamed more than once needs one call for each of its former selectors.
+        /// </summary>
+        public void RegisterFormerSelector(string FormerSelector, TMd.Meta Model)
+        {
+            string Current = ClassSelector(Model.InstanceType);
+            string Known;
+            // A file holds nothing but the name, so one former selector cannot stand for two classes.
+            if (FFormerSelectors.TryGetValue(FormerSelector, out Known)
+                && !string.Equals(Known, Current, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("MV: former model class \"" + FormerSelector + "\" already stands for \"" + Known + "\"");
+            FFormerSelectors[FormerSelector] = Current;
         }
 
         public TMd.Meta FindRegisterdModel([In] string ClassSelector)
         {
             TMd.Meta Result;
             // A null selector is looked up as "" because Dictionary throws on a null key.
-            if (!FModels.TryGetValue(ClassSelector ?? "", out Result))
+            string Selector = ClassSelector ?? "";
+            if (FModels.TryGetValue(Selector, out Result))
+                return Result;
+
+            // Only a selector that no registered class has is tried as a former one.
+            string Current;
+            if (!FFormerSelectors.TryGetValue(Selector, out Current))
                 throw new Exception("MV: model class \"" + ClassSelector + "\" is not registered");
+            if (!FModels.TryGetValue(Current, out Result))
+                throw new Exception("MV: model class \"" + Current + "\" (formerly \"" + ClassSelector + "\") is not registered");
             return Result;
         }
 
